When an existing portfolio is edited, every single change starts its own save, even while an earlier one is still running. Typing a name therefore causes a pile of overlapping writes, and clearing the field to retype it stores an empty name.

Edits should be saved one at a time, with changes made during a save stored together afterwards. The last state of the form must always be saved, and nothing should be written if nothing differs. An emptied name must never reach the portfolio, nor leave a gap in the delete question. Once deletion is confirmed, no save may start or still be running.

In edit mode the form has no explicit commit step. The stream over Name, Currency, Index and ShowNameOrTickers passes each change on to Save, and the ExcludeFromTotal setter calls it as well. Save is async void, copies the whole form into _editModel, and awaits model.Save(true). Nothing at its start asks whether another run is still waiting on that same await, so a fast typist gets several of them in flight against one model.

The IsSaving flag looks like protection but isn't. It only feeds CanSave, which gates the command, and the auto-save path never consults it. With two overlapping runs it is also wrong: whichever finishes first sets it to false while the other is still writing, so the command becomes available too early. And if model.Save throws, the reset at the bottom is never reached and the flag stays true.

The empty name is a separate gap in the same method. CanSave demands a non-empty name, so the form's own rule is clear, yet the auto-save path copies Name.Value without any check. Take a portfolio called "Home" whose field is cleared in one go and retyped as "Cabin". Today the clearing alone writes an empty string to the model and saves it, and the five letters cause five more saves. Someone who clears the field and walks away leaves a nameless portfolio behind.

Deletion has a race with all this. After the confirmation, the code awaits _editModel.Delete() directly, whether or not a save on the same model is still running. What the storage layer does with a write arriving after a delete still has to be checked, but I don't want the form to depend on the answer.

The obvious remedy for the typing case is a Throttle on the stream. I decide against it. It introduces a delay during which an edit exists only on screen, it needs care to come back on the UI thread, and it doesn't prevent overlap when a save takes longer than the chosen interval. It would also miss ExcludeFromTotal, which is a plain field outside the stream.

Instead I let a running save look at the form again when it finishes. Save becomes a small gate: if IsSaving is set it returns, because the run in progress will notice the newer values. SaveEdits reads the form, writes it, and repeats until what it last stored equals what the form holds. That gives at most one write at a time, no timer, and a guarantee that the final state is picked up. All of this assumes the awaits resume on the UI thread, which is the normal behaviour here since nothing opts out of it.

To know when to stop, I need a snapshot of the five values, so I introduce a small private class that can fill a model and compare itself with another snapshot. A simple dirty flag would be shorter, but it can't tell that a cleared name amounts to no change, nor that a value was altered and put back while a save was running. The factory takes the first snapshot right after copying the portfolio into the form, so a freshly opened form counts as stored.

The name rule lives in ReadForm, the one place that takes the snapshot. In edit mode an empty Name.Value is replaced by the name the model already has. I considered filtering empty names out of the stream, but then a currency change made while the field is blank would be lost. This way the currency is saved and the name is simply left alone. In create mode the field is taken as it is, since no portfolio exists to fall back on and the command is disabled for an empty name anyway.

Going back to "Home" and "Cabin": clearing the field now yields a snapshot still named "Home", which matches the stored one, so nothing is written. The letter "C" starts a save. If the remaining four letters arrive while that save is pending, each call returns at the gate, and the loop then reads "Cabin" and saves once more. That is two saves instead of six, the last one carries the full name, and IsSaving stays true across both.

Failure needs care, because a loop that repeats until stored could spin forever on a save that keeps returning false. Before each write I set the stored snapshot to null, and only a true result fills it again. On false, if the form still holds exactly the values just tried, the run ends; otherwise it tries the newer ones. The null also means that returning to the previous value after a failed save is still written, which matters because the model already carries the failed values in memory. As today, the user gets no message about a failed save.

Since the gate now relies on IsSaving, a flag stuck at true would silently switch off auto-saving for good. Both the create path and the edit path therefore clear it in a finally block. The exception itself still leaves through the async void method as before. Creation otherwise keeps its steps: same event, an empty portfolio from the repository, the form copied in, one call to Save, and navigation only when that succeeds.

For deletion I set a flag as soon as the user confirms, which keeps Save from starting anything and makes the loop stop after its current write. Then I wait for the last edit run through Task.WhenAny, because awaiting the task directly would rethrow an old failure and block the deletion. If Delete throws, the flag is taken back so the surviving portfolio can be edited again. The question to the user also takes its name from ReadForm, so a blank field no longer produces "Delete ?".

Two effects are noticeable from outside. Invoking the save command in edit mode when nothing differs no longer writes or tracks an event, and while a save is running the model lags behind the form until the next round. PortfolioViewModel obtains its edit form through CreateEditPortfolioViewModel and uses the form's Name property. Both keep their shape, and Name still shows exactly what is typed, including a blank.

Tests should hold model.Save open and pin several things: five changes during one pending save cause exactly one further save with the last values; clearing the name causes none; clearing it and changing the currency saves the new currency under the old name. A save returning false must end the run and be retried on the next change. Confirming deletion during a pending save must call Delete only after that save completes, with no save afterwards.

@@ -3,13 +3,16 @@
  * mode "new", which fills defaults from settings and the repository; SaveCommand then creates a
  * portfolio through the repository and navigates to it. Edit mode comes from
  * CreateEditPortfolioViewModel, which copies an existing portfolio into the reactive fields and
- * then clears IsCreate. From then on any change to Name, Currency, Index, ShowNameOrTickers or
- * ExcludeFromTotal saves straight into that portfolio. Delete works on the edited portfolio,
- * reminding the user of the newest backup before asking for confirmation.
+ * then clears IsCreate. From then on changes to Name, Currency, Index, ShowNameOrTickers or
+ * ExcludeFromTotal are saved into that portfolio, one save at a time: changes made while a save
+ * runs are stored together by the next one. An emptied name is never stored; the portfolio keeps
+ * the name it had. Delete works on the edited portfolio, reminding the user of the newest backup
+ * before asking for confirmation, and stops further saves once confirmed.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -46,6 +49,19 @@
         /// auto-save stream and ExcludeFromTotal saves on its own.
         /// </summary>
         private bool _excludeFromTotal;
+        /// <summary>
+        /// The values last written to the edited portfolio, or null when the latest save has not
+        /// succeeded and what is stored is therefore unknown.
+        /// </summary>
+        private FormValues _storedValues;
+        /// <summary>
+        /// The latest run of SaveEdits, kept so that Delete can wait for it.
+        /// </summary>
+        private Task _editSave = Task.CompletedTask;
+        /// <summary>
+        /// Set once the user has confirmed deletion; from then on no save starts.
+        /// </summary>
+        private bool _deleteStarted;
 
         public static NewPortfolioViewModel Instance { get; }
 
@@ -71,6 +87,9 @@
                 ShowNameOrTickers = {Value = portfolio.ShowNameOrTickers.Value},
             };
             vm.RaisePropertyChanged(nameof(SelectedCurrency));
+            // The form now equals the portfolio, so these values count as stored and only a real
+            // difference from them is saved later.
+            vm._storedValues = vm.ReadForm();
             // Switching to edit mode only after the copy matters. IsCreate is not a source of the
             // auto-save stream, so this change saves nothing, but the next edit to any of the four
             // sources does.
@@ -105,7 +124,8 @@
 
             // Auto-save for edit mode: each change of the four sources emits the current IsCreate,
             // and only false passes on to Save. In create mode, typing a name emits true and is
-            // dropped.
+            // dropped. An empty name passes too, since another field may have changed with it; it is
+            // ReadForm that keeps the empty name out of the portfolio.
             Observable
                 .CombineLatest(Name, Currency, Index, ShowNameOrTickers,
                     (name, currency, index, showNamesOrTicker) => IsCreate.Value)
@@ -114,7 +134,8 @@
 
             // Enables SaveCommand only while the name is non-empty and no save is running. An
             // empty name gives false; a name of "Home" gives false during a save and true once
-            // Save clears IsSaving.
+            // IsSaving is cleared, which in edit mode happens after changes made meanwhile have
+            // been handled as well.
             CanSave = Observable.CombineLatest(Name, IsCreate, IsSaving,
                     (name, isCreate, isSaving) => !string.IsNullOrEmpty(name) && !isSaving)
                 .ToReadOnlyReactiveProperty();
@@ -202,8 +223,8 @@
                 }
 
                 _excludeFromTotal = value;
-                // In edit mode a change saves at once; in create mode the value is only applied
-                // when the portfolio is created.
+                // In edit mode a change saves at once, or right after a save that is still running;
+                // in create mode the value is only applied when the portfolio is created.
                 if (!IsCreate.Value)
                 {
                     Save();
@@ -254,39 +275,108 @@
         {
         }
 
+        /// <summary>
+        /// Starts a save unless one is running, since a running edit save picks up later changes by
+        /// itself, or the portfolio is being deleted.
+        /// </summary>
         private async void Save()
+        {
+            if (IsSaving.Value || _deleteStarted)
+            {
+                return;
+            }
+
+            if (IsCreate.Value)
+            {
+                await CreatePortfolio();
+                return;
+            }
+
+            _editSave = SaveEdits();
+            await _editSave;
+        }
+
+        private async Task CreatePortfolio()
         {
             // IsSaving turns CanSave false, which disables SaveCommand until this save finishes.
             IsSaving.Value = true;
-            PortfolioModel model;
-            if (IsCreate.Value)
+            try
             {
                 _sessionService.TrackEvent("Creating new portfolio");
-                model = _portfolioRepository.CreateEmptyPortfolio();
-            }
-            else
-            {
-                _sessionService.TrackEvent("Saving portfolio");
-                model = _editModel;
-            }
-            
-            // In both modes the form values are copied into the model before a single save call.
-            model.Name.Value = Name.Value;
-            model.Currency.Value = Currency.Value;
-            model.Index.Value = Index.Value;
-            model.ExcludeFromTotal.Value = _excludeFromTotal;
-            model.ShowNameOrTickers.Value = ShowNameOrTickers.Value;
-            
-            var wasSaved = await model.Save(true);
-            // Only a successful create navigates, going to the new portfolio's page through
-            // NavigateWithPop; edits stay on the form.
-            if (wasSaved && IsCreate.Value)
-            {
-                await _navigationService.NavigateWithPop(_navigationHelper.GetPortfolioUri(model.PortfolioId, false));
-            }
-
-            // Reset whether or not the save succeeded, so the command becomes available again.
-            IsSaving.Value = false;
+                var model = _portfolioRepository.CreateEmptyPortfolio();
+                ReadForm().CopyTo(model);
+
+                // Only a successful create navigates, going to the new portfolio's page through
+                // NavigateWithPop; edits stay on the form.
+                if (await model.Save(true))
+                {
+                    await _navigationService.NavigateWithPop(_navigationHelper.GetPortfolioUri(model.PortfolioId, false));
+                }
+            }
+            finally
+            {
+                // Reset however the save ended, so the command becomes available again.
+                IsSaving.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the form into the edited portfolio until the stored values match it, so changes
+        /// made during one save are stored together by the next.
+        /// </summary>
+        private async Task SaveEdits()
+        {
+            IsSaving.Value = true;
+            try
+            {
+                var values = ReadForm();
+                while (!_deleteStarted && !values.Matches(_storedValues))
+                {
+                    _sessionService.TrackEvent("Saving portfolio");
+                    // Unknown until the save succeeds, so failed values never count as stored.
+                    _storedValues = null;
+                    values.CopyTo(_editModel);
+
+                    if (await _editModel.Save(true))
+                    {
+                        _storedValues = values;
+                    }
+                    else if (ReadForm().Matches(values))
+                    {
+                        // Nothing newer to try; the next change or SaveCommand tries again.
+                        return;
+                    }
+
+                    values = ReadForm();
+                }
+            }
+            finally
+            {
+                // A flag left set would keep Save from ever starting again.
+                IsSaving.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current form. In edit mode an empty name is replaced by the name the portfolio
+        /// already has.
+        /// </summary>
+        private FormValues ReadForm()
+        {
+            var name = Name.Value;
+            if (!IsCreate.Value && string.IsNullOrEmpty(name))
+            {
+                name = _editModel.Name.Value;
+            }
+
+            return new FormValues
+            {
+                Name = name,
+                Currency = Currency.Value,
+                Index = Index.Value,
+                ExcludeFromTotal = _excludeFromTotal,
+                ShowNameOrTickers = ShowNameOrTickers.Value,
+            };
         }
 
         private async void Delete()
@@ -308,21 +398,71 @@
                 backupLabelLastSaved = $"Your latest backup was on {newestBackup.ToUserDate()}, consider doing a backup before deleting.\n";
             }
 
-            var isDeleting = await View.DisplayAlert("Delete " + Name.Value + "?",
+            // With an emptied name field the question uses the name the portfolio still has.
+            var name = ReadForm().Name;
+            var isDeleting = await View.DisplayAlert("Delete " + name + "?",
                 backupLabelLastSaved +
-                "Are you sure you want to delete portfolio " + Name.Value +
+                "Are you sure you want to delete portfolio " + name +
                 "? This will delete all assets belonging to the portfolio and all historical prices from that portfolio from the net worth charts.", "Delete", "No");
             
             
             if (isDeleting)
             {
                 _sessionService.TrackEvent("Deleting portfolio");
+                // No save may start from here on, and one that is already running has to end before
+                // the portfolio goes away. WhenAny waits without rethrowing a failed save, which
+                // Save already surfaces.
+                _deleteStarted = true;
+                await Task.WhenAny(_editSave);
+
                 // After deleting the edited portfolio the app navigates to the startup address,
                 // away from the deleted portfolio's pages.
-                await _editModel.Delete();
+                try
+                {
+                    await _editModel.Delete();
+                }
+                catch
+                {
+                    // The portfolio was not deleted, so later changes must be saved again.
+                    _deleteStarted = false;
+                    throw;
+                }
+
                 var startupPath = _navigationHelper.GetStartupUri();
                 await _navigationService.NavigateAsync(startupPath);
             }
         }
+
+        /// <summary>
+        /// One reading of the form, used to fill a portfolio and to tell whether the form holds
+        /// anything that is not stored yet.
+        /// </summary>
+        private class FormValues
+        {
+            public string Name { get; set; }
+            public string Currency { get; set; }
+            public int Index { get; set; }
+            public bool ExcludeFromTotal { get; set; }
+            public Models.Settings.ShowNameOrTickers ShowNameOrTickers { get; set; }
+
+            public void CopyTo(PortfolioModel model)
+            {
+                model.Name.Value = Name;
+                model.Currency.Value = Currency;
+                model.Index.Value = Index;
+                model.ExcludeFromTotal.Value = ExcludeFromTotal;
+                model.ShowNameOrTickers.Value = ShowNameOrTickers;
+            }
+
+            public bool Matches(FormValues other)
+            {
+                return other != null
+                       && Name == other.Name
+                       && Currency == other.Currency
+                       && Index == other.Index
+                       && ExcludeFromTotal == other.ExcludeFromTotal
+                       && ShowNameOrTickers == other.ShowNameOrTickers;
+            }
+        }
     }
 }
